Loading a boomlight record turns every NULL in Q, BoomLength, RangeDefault and Range into 0, and saving the record then stores that 0. Changing one value therefore silently overwrites the empty ones beside it, and nobody can tell a missing figure from a real zero afterwards.

An empty value that the caller leaves alone should be written as NULL, on modify and when the loaded values are added as a new record. Callers also need to be able to ask whether a value is empty, and to empty it. The four properties must keep reading 0 for empty values, an assigned 0 must be stored as 0, and new objects must still store 0 by default.

The loss happens at load time. GetRow and GetRowByIdentity both compare each column with DBNull.Value and put 0 into the matching field when it is NULL. The fields are plain doubles, so from then on nothing in the object remembers that the column was empty. The comment in GetRow even spells the consequence out: a later Modify writes that 0 back instead of NULL.

The write side can do nothing about it. Modify and ModifyByIdentity assign all four fields to the row between BeginEdit and EndEdit, whichever of them the caller changed. A caller who only wants to correct Range therefore also rewrites Q, BoomLength and RangeDefault with whatever the load made of them. Add and Insert assign the same four fields to a new row, so using a loaded record as a template for a new one has the same flaw.

Take a record with Q NULL, BoomLength 12.5, RangeDefault 3 and Range 4. The caller loads it, sets Range to 5 and calls Modify. Under the present lines q becomes 0 on load, and the row goes to Update with 0, 12.5, 3 and 5. With the new lines q is null after the load, Q still reads 0, and the row goes to Update with DBNull, 12.5, 3 and 5. Only the value the caller touched is different.

The second input that matters is the same record where the caller does assign Q = 0 before Modify. That is a deliberate zero and has to be stored as 0. The object must therefore separate "reads as 0 because it is empty" from "was set to 0", and the natural place to do so is the setter. Any assignment gives the field a value, including an assignment of 0.

I make the four fields nullable doubles and leave the public properties as double. Changing the property types to double? would be shorter, but it would break any caller that reads Q or Range into a double or does arithmetic with it. The getters return GetValueOrDefault(), which is 0 for null, exactly the number a load of a NULL column yields today. The setters need no new code, because a double converts implicitly to double?.

A separate bool beside each field would also work. It means two members per value that have to be kept in step in the setter, in the load and wherever a value is emptied, and forgetting one of them brings the silent zero back. With a nullable field the value and its absence cannot disagree, so I prefer that.

Another route is to have Modify skip the columns whose properties were never assigned, since it works on a row it has just fetched. That repairs the plain load and save case but does nothing for Add and Insert, where there is no fetched row to leave alone. It also changes what Modify means for a caller who sets ID by hand and expects all four values to be written. Keeping the rule "the object's values go into the row" and making those values able to be empty is the smaller change in meaning.

Callers need a way to see and produce the empty state, because the properties can only say 0. I add a query and a clearing method per value, named IsQNull and SetQNull and likewise for the other three. That is the naming typed data sets use for nullable columns, so it should look familiar beside the DataRow code here. They are methods on purpose, since a settable bool would raise the question of what setting it to false means.

The defaults have to stay put. The callers I know of create an object with only BoomLength and Range set and then call Add, so Q and RangeDefault go in as 0 today. If the nullable fields started as null, those records would suddenly hold NULL. I therefore keep the initial value 0 on each field, and a fresh object reports none of the four as empty.

With the NULL handling no longer a plain assignment, I do not want it spelled out in four writing methods and two loading ones. FillRow writes the four columns and LoadRow reads the five, each through a small conversion helper. The DBNull step on the way out is necessary: boxing an empty double? gives a null reference, and a DataRow wants DBNull.Value for a missing value in a column of a value type. LoadRow keeps the present order of assignments, so a conversion failure part of the way through leaves the same fields filled as before.

ID stays outside all this. It is the key, it is not copied into a row by FillRow, and a NULL there still reads as 0 on load. Making it nullable would help nobody and would complicate the lookup by id.

A few combinations deserve a thought. Loading a second record replaces all four fields, so emptiness from the first cannot leak into it. Changing ID after a load and calling Modify writes the loaded values to the other record, now including NULL where it used to write 0; that follows from the same rule. A caller who reads Q and assigns it straight back still ends up with 0, because the assignment counts as a value, and such code has to ask IsQNull first if it wants to keep the gap.

Calling SetQNull on a column that the table declares as required will presumably be refused when the row is checked or saved, and I leave that to the data set and the database. A value that was loaded as NULL comes from a column that accepts it. I expect the access object's commands to take their parameters from the row's columns and so pass DBNull through, but that still has to be checked for all four write paths.

Tests should pin the round trip first: a record with Q NULL, loaded, with Range changed and saved, reads back with IsQNull true and the new Range, once through Modify and once through ModifyByIdentity. Next come an explicit Q = 0 that is stored as 0, SetRangeDefaultNull on a filled record, and a loaded record added again through both Add and Insert with its gap intact. A last case should add a fresh object and confirm that its unset values come back as 0 and not as NULL.

@@ -6,6 +6,11 @@
  * load methods fill it, and the modify methods use it to find the row again. The connection and
  * optional transaction are passed on to the access object, and the connection is closed here only
  * when this object opened it itself.
+ *
+ * The four measured values can be empty. A NULL column reads as 0 through its property, but the
+ * object remembers that it is empty and writes NULL again on the next add or modify, unless the
+ * property has been set in the meantime. The Is...Null methods tell an empty value from a real 0
+ * and the Set...Null methods empty a value on purpose.
  */
 using System;
 using System.Data;
@@ -31,40 +36,178 @@
 		#region 属性
 
 		//成员变量
-		private double q = 0;
-		private double boomlength = 0;
+		// The measured values are nullable: null stands for a NULL column. They start as 0 and not
+		// as null, so a new object stores 0 for whatever the caller does not set.
+		private double? q = 0;
+		private double? boomlength = 0;
 		/// <summary>
 		/// Record key. Add, Insert, GetRow and GetRowByIdentity fill it and the modify methods read
 		/// it, but no write method copies it into a row.
 		/// </summary>
 		private int id = 0;
-		private double rangedefault = 0;
-		private double range = 0;
-
+		private double? rangedefault = 0;
+		private double? range = 0;
+
+		/// <summary>
+		/// Reads as 0 while empty (see IsQNull). Any assignment, 0 included, gives it a value.
+		/// </summary>
 		public double Q 
 		{
 			set { q = value;}
-			get { return q;}
-		}
+			get { return q.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// Reads as 0 while empty (see IsBoomLengthNull). Any assignment, 0 included, gives it a
+		/// value.
+		/// </summary>
 		public double BoomLength 
 		{
 			set { boomlength = value;}
-			get { return boomlength;}
+			get { return boomlength.GetValueOrDefault();}
 		}
 		public int ID 
 		{
 			set { id = value;}
 			get { return id;}
 		}
+		/// <summary>
+		/// Reads as 0 while empty (see IsRangeDefaultNull). Any assignment, 0 included, gives it a
+		/// value.
+		/// </summary>
 		public double RangeDefault 
 		{
 			set { rangedefault = value;}
-			get { return rangedefault;}
-		}
+			get { return rangedefault.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// Reads as 0 while empty (see IsRangeNull). Any assignment, 0 included, gives it a value.
+		/// </summary>
 		public double Range 
 		{
 			set { range = value;}
-			get { return range;}
+			get { return range.GetValueOrDefault();}
+		}
+
+		#endregion
+
+		#region 空值处理
+
+		/// <summary>
+		/// True when Q is empty, because the loaded record has NULL there or SetQNull was called.
+		/// </summary>
+		public bool IsQNull()
+		{
+			return !q.HasValue;
+		}
+
+		/// <summary>
+		/// Empties Q, so the next add or modify writes NULL to its column.
+		/// </summary>
+		public void SetQNull()
+		{
+			q = null;
+		}
+
+		/// <summary>
+		/// True when BoomLength is empty, because the loaded record has NULL there or
+		/// SetBoomLengthNull was called.
+		/// </summary>
+		public bool IsBoomLengthNull()
+		{
+			return !boomlength.HasValue;
+		}
+
+		/// <summary>
+		/// Empties BoomLength, so the next add or modify writes NULL to its column.
+		/// </summary>
+		public void SetBoomLengthNull()
+		{
+			boomlength = null;
+		}
+
+		/// <summary>
+		/// True when RangeDefault is empty, because the loaded record has NULL there or
+		/// SetRangeDefaultNull was called.
+		/// </summary>
+		public bool IsRangeDefaultNull()
+		{
+			return !rangedefault.HasValue;
+		}
+
+		/// <summary>
+		/// Empties RangeDefault, so the next add or modify writes NULL to its column.
+		/// </summary>
+		public void SetRangeDefaultNull()
+		{
+			rangedefault = null;
+		}
+
+		/// <summary>
+		/// True when Range is empty, because the loaded record has NULL there or SetRangeNull was
+		/// called.
+		/// </summary>
+		public bool IsRangeNull()
+		{
+			return !range.HasValue;
+		}
+
+		/// <summary>
+		/// Empties Range, so the next add or modify writes NULL to its column.
+		/// </summary>
+		public void SetRangeNull()
+		{
+			range = null;
+		}
+
+		#endregion
+
+		#region 行数据转换
+
+		/// <summary>
+		/// Copies the four measured values into a row, empty ones as NULL. ID is the record key and
+		/// is never written.
+		/// </summary>
+		private void FillRow(DataRow row)
+		{
+			row["Q"]=ToColumn(this.q);
+			row["BoomLength"]=ToColumn(this.boomlength);
+			row["RangeDefault"]=ToColumn(this.rangedefault);
+			row["Range"]=ToColumn(this.range);
+		}
+
+		/// <summary>
+		/// Copies a row into the fields. A NULL measured value becomes empty; a NULL ID is read
+		/// as 0.
+		/// </summary>
+		private void LoadRow(DataRow row)
+		{
+			this.q=FromColumn(row["Q"]);
+			this.boomlength=FromColumn(row["BoomLength"]);
+			if(row["ID"]==System.DBNull.Value) this.id=0;else this.id=System.Convert.ToInt32(row["ID"]);
+			this.rangedefault=FromColumn(row["RangeDefault"]);
+			this.range=FromColumn(row["Range"]);
+		}
+
+		/// <summary>
+		/// A DataRow takes DBNull.Value, not a null reference, for a missing number.
+		/// </summary>
+		private static object ToColumn(double? value)
+		{
+			if(value.HasValue)
+				return value.Value;
+			else
+				return System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Reverse of ToColumn: DBNull.Value gives null, anything else is converted to double.
+		/// </summary>
+		private static double? FromColumn(object value)
+		{
+			if(value==System.DBNull.Value)
+				return null;
+			else
+				return System.Convert.ToDouble(value);
 		}
 
 		#endregion
@@ -196,10 +339,7 @@
 				// The row is built from the schema of table 0 in a fresh data set; ID is left
 				// unset so the database can supply it.
 				DataRow row = qtbl_boomlightData.Tables[0].NewRow();
-				row["Q"]=this.q;
-				row["BoomLength"]=this.boomlength;
-				row["RangeDefault"]=this.rangedefault;
-				row["Range"]=this.range;
+				FillRow(row);
 				qtbl_boomlightData.Tables[0].Rows.Add(row);
 				qtbl_boomlightAccess.Insert(qtbl_boomlightData);
 				// This depends on the Insert call writing the generated key back into this same
@@ -226,10 +366,7 @@
 			try
 			{
 				DataRow row = qtbl_boomlightData.Tables[0].NewRow();
-				row["Q"]=this.q;
-				row["BoomLength"]=this.boomlength;
-				row["RangeDefault"]=this.rangedefault;
-				row["Range"]=this.range;
+				FillRow(row);
 				qtbl_boomlightData.Tables[0].Rows.Add(row);
 				// Fills the row exactly as Add does; the only difference is that the row goes to
 				// InsertDefault instead of Insert.
@@ -326,14 +463,10 @@
 				if(qtbl_boomlightData.Tables[0].Rows.Count > 0)
 				{
 					DataRow row = qtbl_boomlightData.Tables[0].Rows[0];
-					// A NULL column is read as 0: a row with Q NULL and BoomLength 12.5 gives q =
-					// 0 and boomlength = 12.5, and a later Modify writes that 0 back instead of
-					// NULL.
-					if(row["Q"]==System.DBNull.Value) this.q=0;else this.q=System.Convert.ToDouble(row["Q"]);
-					if(row["BoomLength"]==System.DBNull.Value) this.boomlength=0;else this.boomlength=System.Convert.ToDouble(row["BoomLength"]);
-					if(row["ID"]==System.DBNull.Value) this.id=0;else this.id=System.Convert.ToInt32(row["ID"]);
-					if(row["RangeDefault"]==System.DBNull.Value) this.rangedefault=0;else this.rangedefault=System.Convert.ToDouble(row["RangeDefault"]);
-					if(row["Range"]==System.DBNull.Value) this.range=0;else this.range=System.Convert.ToDouble(row["Range"]);
+					// A NULL column is kept as empty: a row with Q NULL and BoomLength 12.5 gives
+					// Q = 0 with IsQNull() true and BoomLength = 12.5, and a later Modify writes
+					// NULL back unless Q has been set.
+					LoadRow(row);
 					
 					result = true;
 				}
@@ -359,13 +492,10 @@
 				if(qtbl_boomlightData.Tables[0].Rows.Count > 0)
 				{
 					DataRow row = qtbl_boomlightData.Tables[0].Rows[0];
-					// BeginEdit and EndEdit apply the four assignments as one edit, leaving the
-					// row marked Modified for Update.
+					// BeginEdit and EndEdit apply the four assignments in FillRow as one edit,
+					// leaving the row marked Modified for Update.
 					row.BeginEdit();
-					row["Q"]=this.q;
-					row["BoomLength"]=this.boomlength;
-					row["RangeDefault"]=this.rangedefault;
-					row["Range"]=this.range;
+					FillRow(row);
 					row.EndEdit();
 					
 					qtbl_boomlightAccess.Update(qtbl_boomlightData);
@@ -432,11 +562,7 @@
 				if(qtbl_boomlightData.Tables[0].Rows.Count > 0)
 				{
 					DataRow row = qtbl_boomlightData.Tables[0].Rows[0];
-					if(row["Q"]==System.DBNull.Value) this.q=0;else this.q=System.Convert.ToDouble(row["Q"]);
-					if(row["BoomLength"]==System.DBNull.Value) this.boomlength=0;else this.boomlength=System.Convert.ToDouble(row["BoomLength"]);
-					if(row["ID"]==System.DBNull.Value) this.id=0;else this.id=System.Convert.ToInt32(row["ID"]);
-					if(row["RangeDefault"]==System.DBNull.Value) this.rangedefault=0;else this.rangedefault=System.Convert.ToDouble(row["RangeDefault"]);
-					if(row["Range"]==System.DBNull.Value) this.range=0;else this.range=System.Convert.ToDouble(row["Range"]);
+					LoadRow(row);
 					
 					result = true;
 				}
@@ -463,10 +589,7 @@
 				{
 					DataRow row = qtbl_boomlightData.Tables[0].Rows[0];
 					row.BeginEdit();
-					row["Q"]=this.q;
-					row["BoomLength"]=this.boomlength;
-					row["RangeDefault"]=this.rangedefault;
-					row["Range"]=this.range;
+					FillRow(row);
 					row.EndEdit();
 					
 					qtbl_boomlightAccess.UpdateByIdentity(qtbl_boomlightData);
